The full Excel export of the check results summarises problems by check item only. Someone responsible for a single 单位工程 has to go through the detail rows and count by hand to learn how many problems fall on that unit and which checks they come from.

Callers of ImportAll should be able to ask for one extra sheet that gives, for each 单位工程, its number of bill problems and how they spread over the visible check items, closed by a 合计 row. It applies to projects with the economic check. Exports that do not ask for it must stay as they are.

ImportAll builds the workbook in its economic branch from importDQCheckInfoMx, the visible check items whose ItemFrom is "BSJC". The first table it adds is the one from Sheet_qbjghz, where each item becomes one summary row. That answers the question "how many problems does this check have". It does not answer "how many problems does this unit have", and the signature, with a path and a type, leaves a caller no way to ask for that.

The information itself is already at hand. Sheet_qdfhxjc builds a table for one check name, and its first two columns are 单位工程编号 and 单位工程. So every problem row knows its unit. What is missing is one step that takes those rows for all visible items and counts them by unit instead of by item.

I want this as an option and not as a sheet that always appears. People may rely on the present set and order of sheets, and some exports go through the silent route with a non-zero type. A third parameter on ImportAll, withDanWeiGC, defaulting to false, follows the style of the existing type=0. The program calls ImportAll with a path and an int, once directly and once through a static wrapper, and both calls still compile and mean the same thing.

A settable property on ImportExcel would work as well, but it would be state that a caller has to set before the call. The choice belongs to one export, so it reads better next to type. Giving type a new value is worse: zero already decides whether the user sees a message and the file opens, and mixing the sheet choice into that number would force a caller to give up one to get the other.

The counting goes into a new builder, Sheet_danweigchz, which returns a DataTable like its neighbours. It calls Sheet_qdfhxjc for each check name and reads the two unit columns by name. I could query the global check data directly instead, but then the rule for finding the problems of one check would exist twice, and the unit sheet could drift away from the detail table. Going through the table also means I need no assumption about how the unit number is typed, because both columns are strings there.

The price of that reuse is a dependency on column names. A rename of 单位工程编号 or 单位工程 in Sheet_qdfhxjc would compile and then fail at run time in the new builder. I put a comment at the column definitions to say so. The detail tables are also built once more for the count, which I accept, since it is in-memory work and only happens when the sheet is requested.

Each unit gets one row with 单位工程编号, 单位工程, 问题数量 and 问题分布. The count is an int column, so it can stay a number rather than text. The spread is a short text such as a check name followed by its count in brackets. I considered one column per check item, but the check names would then be column names, and a DataTable refuses two columns with the same name. One row per unit and item avoids that, yet leaves the reader to add up the unit total again, which is the very chore this is meant to remove.

Take two visible items named 漏项 and 错项. Unit 01 土建 has two problems under 漏项 and one under 错项, and unit 02 安装 has one under 漏项. Today the export has no sheet with a figure per unit. With withDanWeiGC set to true, the new sheet holds 01, 土建, 3, 漏项(2)、错项(1), then 02, 安装, 1, 漏项(1), and last 合计 with an empty name, 4 and 漏项(3)、错项(1). With the parameter left out, the same project never reaches the new builder.

If no visible item has any such problem, the sheet holds only the 合计 row with 0 and an empty spread. I prefer that to leaving the sheet out: somebody who asked for it sees a clear zero instead of wondering whether the option worked. It also means the exporter never receives this table without rows, so I do not have to find out how it treats that case.

Grouping uses number and name together. If two units lack a number but have different names, they stay apart, and a missing value reads back from the row as an empty string, so it groups without an exception. Units come out in the order in which they first occur, since GroupBy keeps that order. I do not sort by number, because as strings "10" would come before "2". A unit without problems has no row, as the source only lists problems.

The check names need a little care too. Two visible items with the same name would fetch the same rows twice and double the unit counts, so the names are made distinct first. An item without a name has nothing to look up, so it is skipped and cannot bring down an export over an extra sheet.

The call sits directly after the summary table is added, so the two overviews come before the detail sheets. It has to come after importDQCheckInfoMx is assigned, and the comments that name the readers of that list need to include the new one. A DataSet does not accept a second table with the same name, so 单位工程问题汇总 has to be unique in the workbook. That no other builder uses it is probably so, but still has to be checked. In a project without the economic check the parameter has no effect, and the parameter comment says this.

One thing a reader may trip over is that the 合计 figure need not equal the sum of the 数量 column in the summary. The summary probably also counts checks that do not produce bill rows of this kind, while the new sheet counts exactly the rows Sheet_qdfhxjc returns for the visible items. I see that as right for a per-unit view, because a problem that belongs to no bill row has no unit to be booked under.

A test should pin the two-unit example above, including the order of the rows and the text of the spread. It should also cover the empty case with its single 合计 row of 0, two items sharing a name without double counting, and a row with a missing unit number. For ImportAll itself, the check that matters most is that a call with two arguments yields no table named 单位工程问题汇总, while the same call with true yields it as the second table on an economic project.

@@ -2,10 +2,11 @@
  * Builds a multi-sheet Excel export of check results from the global project state. ImportAll adds
  * the summary columns to the shared dtExcel. Then, depending on the project's economic and
  * technical check flags, it fills the summary rows and calls the sheet builders that collect
- * tables in the shared DataSet ds. The shared importDQCheckInfoMx list must be set before
- * Sheet_qbjghz and GetQBJGExcel read it, and ImportAll sets it first in the economic branch. The
- * DataSet is written to the target path unless an existing file there is locked by another
- * process.
+ * tables in the shared DataSet ds. On request the economic branch also adds a sheet that counts
+ * the bill problems of each 单位工程. The shared importDQCheckInfoMx list must be set before
+ * Sheet_qbjghz, Sheet_danweigchz and GetQBJGExcel read it, and ImportAll sets it first in the
+ * economic branch. The DataSet is written to the target path unless an existing file there is
+ * locked by another process.
  */
 using System;
 using System.Collections.Generic;
@@ -41,14 +42,20 @@
 
         /// <summary>
         /// Visible check items whose ItemFrom is "BSJC". Each becomes one summary row and the list
-        /// is passed on to Sheet_qdj.
+        /// is passed on to Sheet_qdj. Sheet_danweigchz, when requested, counts the problems of the
+        /// same items per 单位工程.
         /// </summary>
         private List<QingBiao_Set_DQCheckInfoMx> importDQCheckInfoMx { get; set; }
 
         /// <summary>
         /// 报价格式清单导出核心代码
         /// </summary>
-        public void ImportAll(string FilePath, int type=0)
+        /// <param name="FilePath">导出文件的完整路径</param>
+        /// <param name="type">0 为格式导出：提示成功并打开文件；其他值只写文件</param>
+        /// <param name="withDanWeiGC">
+        /// 是否增加sheet"单位工程问题汇总"，默认不增加；项目没有经济标检查时不起作用
+        /// </param>
+        public void ImportAll(string FilePath, int type=0, bool withDanWeiGC=false)
         {
             try
             {
@@ -59,10 +66,16 @@
 
                 if (GlobalQingBiao.gPro.IsEcoCheck)
                 {
-                    // Filled here because Sheet_qbjghz and GetQBJGExcel, called next, both iterate
-                    // this list.
+                    // Filled here because Sheet_qbjghz, Sheet_danweigchz and GetQBJGExcel, called
+                    // next, all read this list.
                     importDQCheckInfoMx = GlobalQingBiao.gSet.showDQCheckInfo.Where(f => f.IsVisibility && f.ItemFrom == "BSJC").ToList();
                     ds.Tables.Add(Sheet_qbjghz());
+                    // The per-unit overview follows the summary directly, ahead of the detail
+                    // sheets, and only when the caller asks for it.
+                    if (withDanWeiGC)
+                    {
+                        ds.Tables.Add(Sheet_danweigchz());
+                    }
                     GetQBJGExcel();
                     GetTBTZExcel();
                     // The partial bid-price sheet is added only when the project allows it.
@@ -149,6 +162,63 @@
         }
 
         /// <summary>
+        /// sheet"单位工程问题汇总"：每个有问题的单位工程一行，最后一行为合计
+        /// </summary>
+        /// <returns></returns>
+        public DataTable Sheet_danweigchz()
+        {
+            var dt = new DataTable();
+            dt.TableName = "单位工程问题汇总";
+            dt.Columns.Add("单位工程编号", typeof(string));
+            dt.Columns.Add("单位工程", typeof(string));
+            dt.Columns.Add("问题数量", typeof(int));
+            dt.Columns.Add("问题分布", typeof(string));
+
+            // The rows come from Sheet_qdfhxjc, so the counts match what it lists for each check
+            // item. Distinct keeps two items with the same Mc from counting their rows twice.
+            var problems = importDQCheckInfoMx
+                .Select(f => f.Mc)
+                .Where(mc => !string.IsNullOrEmpty(mc))
+                .Distinct()
+                .SelectMany(mc => Sheet_qdfhxjc(mc).Rows.Cast<DataRow>().Select(r => new
+                {
+                    No = Convert.ToString(r["单位工程编号"]),
+                    Name = Convert.ToString(r["单位工程"]),
+                    Mc = mc
+                }))
+                .ToList();
+
+            // GroupBy keeps the order in which the units first occur. Number and name together
+            // form the key, so units without a number stay apart by name.
+            foreach (var unit in problems.GroupBy(p => new { p.No, p.Name }))
+            {
+                var row = dt.NewRow();
+                row["单位工程编号"] = unit.Key.No;
+                row["单位工程"] = unit.Key.Name;
+                row["问题数量"] = unit.Count();
+                row["问题分布"] = GetProblemSpread(unit.Select(p => p.Mc));
+                dt.Rows.Add(row);
+            }
+
+            // Always added, so an export without problems shows a 0 instead of an empty sheet.
+            var total = dt.NewRow();
+            total["单位工程编号"] = "合计";
+            total["单位工程"] = "";
+            total["问题数量"] = problems.Count;
+            total["问题分布"] = GetProblemSpread(problems.Select(p => p.Mc));
+            dt.Rows.Add(total);
+            return dt;
+        }
+
+        /// <summary>
+        /// 各检查项的问题数量，格式为：检查项(数量)、检查项(数量)
+        /// </summary>
+        private static string GetProblemSpread(IEnumerable<string> mcs)
+        {
+            return string.Join("、", mcs.GroupBy(mc => mc).Select(g => g.Key + "(" + g.Count() + ")"));
+        }
+
+        /// <summary>
         /// 工作清单格式导出sheet"报价格式清单同领导汇总"
         /// </summary>
         /// <returns></returns>
@@ -177,6 +247,8 @@
             // Each call builds a new table, so results for different check names never share rows.
             var dt = new DataTable();
             dt.TableName = "清单符合性检查汇总";
+            // Sheet_danweigchz reads 单位工程编号 and 单位工程 by name, so renaming either column
+            // means changing it there too.
             dt.Columns.Add("单位工程编号", typeof(string));
             dt.Columns.Add("单位工程", typeof(string));
             dt.Columns.Add("项目编码", typeof(string));
